Disposing the transaction client after a failed service call can throw its own error and hide the one that explains the failure, and a failed shutdown can make an answered stored-value call look unsuccessful. Disposal should release the connection without raising communication or timeout errors.

TransactionClient derives from ClientBase<ITransaction> and says nothing about disposal, so it takes what ClientBase provides: Dispose simply calls Close. In WCF, Close on a faulted channel throws CommunicationObjectFaultedException, and a graceful close can also fail on its own with a CommunicationException or a TimeoutException. Inside a using block, an exception thrown from Dispose replaces whichever one is already on its way out, so the caller loses the real cause.

Take VoidRedeemStoredValue with a redeemAmount of 25.00 in a using block, where the call ends in a TimeoutException and leaves the channel faulted. Today the block exits with CommunicationObjectFaultedException; with the new disposal the client is aborted and the TimeoutException reaches the caller. Now take the same void with 10.00, where the service answers but the close times out. Today the caller gets a TimeoutException and may well repeat an operation that already went through; afterwards it gets the CardTransactionResult. That second case is why I don't stop at checking for the faulted state.

I list IDisposable on the class again and implement Dispose explicitly, because the base implementation isn't virtual and only re-implementing the interface makes using blocks pick up the new behaviour. Hiding Close would be the other route, but someone who calls Close directly may want to hear that it failed, so Close keeps throwing. I catch only CommunicationException and TimeoutException, the two failures WCF documents for closing; anything else is a programming error and should still surface. Every failing path ends in Abort, so the connection is released either way.

The adapter that builds the client with a binding and an endpoint compiles as before; whether it disposes the client or closes it by hand still has to be checked, since only disposal benefits. A test should pin down that disposing a faulted client throws nothing and preserves the original exception, that a close failure after a good answer doesn't escape, that a healthy client is still closed gracefully, and that a direct Close on a faulted client still throws.

@@ -59,7 +59,7 @@
         }
     }
 
-    public partial class TransactionClient : ClientBase<ITransaction>, ITransaction {
+    public partial class TransactionClient : ClientBase<ITransaction>, ITransaction, IDisposable {
         /// <summary>
         /// Binding and address come from the caller, so this client needs no endpoint in
         /// configuration.
@@ -140,5 +140,23 @@
         public CardTransactionResult VoidRedeemStoredValue(HeaderInfo headerInfo, string cardNumber, string referenceCode, string authorizationCode, decimal redeemAmount) {
             return base.Channel.VoidRedeemStoredValue(headerInfo, cardNumber, referenceCode, authorizationCode, redeemAmount);
         }
+
+        /// <summary>
+        /// Replaces the disposal of ClientBase, which only calls Close and so throws on a faulted
+        /// channel, hiding the error of the call itself. Calling Close directly still throws.
+        /// </summary>
+        void IDisposable.Dispose() {
+            if (State == CommunicationState.Faulted) {
+                Abort();
+                return;
+            }
+            try {
+                Close();
+            } catch (CommunicationException) {
+                Abort();
+            } catch (TimeoutException) {
+                Abort();
+            }
+        }
     }
 }
